The quick bill lookup model holds the rows of the list but offers no way to search rows that are already loaded, so any screen wanting to narrow them must write its own comparisons. Let callers narrow a loaded list by keywords and by a business date range. Every keyword must appear, ignoring case, in the type, number, handler or remark; the hidden FullCode must not count. Date limits are optional, inclusive and cover whole days. Empty criteria keep every row, and the original order is kept. Existing properties and mapping stay as they are.

BillQuicklyView describes itself as a quick lookup row, yet the only member in its method region is an empty constructor. The class carries the type, number, date, handler, remark and hidden FullCode of a bill, and it stops there. Nothing in it says what it means for a row to match what a user is looking for, so that rule has to live in whatever code holds the loaded rows.

That is awkward because the rule has details that are easy to get wrong. The comment in the 业务日期 getter says that the SmallDate format sits on the column attribute only and that the getter returns the full DateTime. A caller that compares the property with a picked date therefore compares times of day as well, although the format suggests that only the date is shown. The comment on FullCode says that the column is hidden, so a caller that searches all text properties can also return rows for a reason the user has no column to check.

I want the matching rule in this class, next to those columns. I split it into two instance methods, MatchKeywords and InDateRange, and one static method, QuickFind, which applies both to a sequence. The instance methods answer the question for one row, which suits a caller that already has its own loop. QuickFind serves the more common case of narrowing a whole list.

The alternative is to build a WHERE condition for the view and query again. The model does not show how such a condition would be passed, so I would be guessing at the data layer. Another query would also answer a different need, since the rows in question are already in memory. Filtering in memory relies only on the class's own fields and the standard library, and it leaves the table mapping alone. The limit is that it searches only what has been loaded, so the header comment should say so.

For keywords, I split the input on the half-width space, the tab and the full-width space U+3000. The last one matters because a Chinese input method readily produces it, and Split with only an ordinary space would treat two words as one. RemoveEmptyEntries discards the gaps left by repeated or trailing separators. Every keyword has to be found, but each may be found in a different column, so adding a word never widens the result.

Take a row with 单据类型 "出库单", 单据编号 "CK240331001" and 说明备注 "样品". Today there is no call that decides whether it fits the input "出库 ck2403". With MatchKeywords, "出库" is found in the type and "ck2403" is found in the number because the comparison ignores case, so the result is true. The input "出库 入库" gives false, assuming the handler does not contain "入库" either, because no column contains the second word.

I use IndexOf with StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison. Bill numbers are codes, and the same input should find the same bill whatever culture the client machine runs under. The small helper ContainsKeyword treats a null or empty column as not matching. The text columns are noted as not null, but the fields are probably filled by the mapping layer, and a search should not fail on one odd value.

For dates, InDateRange reduces both the row's value and the limits to their Date part before comparing. Consider a row dated 2024-03-31 15:20 and an end date of 2024-03-31 00:00. A direct comparison with the property finds 15:20 later than midnight and drops the bill from its own last day. The new method compares 2024-03-31 with 2024-03-31 and keeps it. The limits are nullable, so either side can be left open without passing an artificial minimum or maximum date.

An unset 业务日期 holds DateTime.MinValue. I do not give it a special case: with no start date it passes the lower limit, and with any later start day it is rejected, which is what a user asking for a period expects. The comment on the field should mention this, because the consequence is not obvious from the default value. If the start day is later than the end day, no row can satisfy both limits and the list comes back empty. I prefer that to silently swapping what the caller passed.

QuickFind walks the rows in the order it receives them and adds the matches to a new list. A list loaded with the newest Sys4CreateTime first therefore stays in that order, and the source sequence is not modified. With null or blank keywords and no dates, every row is returned. The keywords are split again for each row that passes the date check, which is some repeated work. I accept it because it keeps a single definition of a match and the cost is small for a list meant for display.

Compatibility is straightforward. I add no instance field, so the serialized state of this Serializable class does not gain a member, and the separator array is static. I also add methods rather than properties, because a mapper or grid may enumerate properties and a new one could be taken for a column. The only new import is System.Collections.Generic, for IEnumerable and List.

Tests should pin down words spread over two columns, a lower-case number, a full-width space between words, and input made only of spaces. They should also check that a word present only in FullCode does not match, that a bill late on the end day is kept, that each limit works alone, and that the order of the result follows the source. Since the fields have no setters, such tests probably need reflection or the existing loading mechanism to fill a row.

@@ -3,9 +3,11 @@
  * number, business date, handler and remark, and keeps FullCode as a hidden column. Every property
  * here declares only a getter. Unlike the two per-type views, its ModelData attribute does not set
  * QueryNoLock. The table attribute still uses 单据编号 as the key and sorts by Sys4CreateTime
- * descending.
+ * descending. The class can also narrow rows that are already loaded, by keyword and by business
+ * day; that search never goes back to the database.
  */
 using System;
+using System.Collections.Generic;
 
 
 using System.Data.SqlClient;
@@ -32,7 +34,8 @@
 		private string m单据编号 = string.Empty;//单据编号 nvarchar (20) NoNull 
 		/// <summary>
 		/// DateTime is a value type, so 业务日期 starts at default(DateTime), which is
-		/// DateTime.MinValue, rather than null or empty.
+		/// DateTime.MinValue, rather than null or empty. InDateRange rejects such a row as soon as a
+		/// later start day is given.
 		/// </summary>
 		private DateTime m业务日期 = default(DateTime);//业务日期 datetime NoNull 
 		private string m经手人员 = string.Empty;//经手人员 nvarchar (20) NoNull 
@@ -67,7 +70,7 @@
         public DateTime 业务日期
         {
             // ColumnDataFormatString = "SmallDate" sits on the column attribute only. The getter
-            // returns the full DateTime held in the field.
+            // returns the full DateTime held in the field. InDateRange compares the day only.
             get { return m业务日期; }
         }
 
@@ -96,7 +99,8 @@
         public string FullCode
         {
             // FullCode is the only column here carrying EMSModelViewColumn2Hidden, and it has no
-            // width attribute.
+            // width attribute. MatchKeywords does not search it, because the user could not see
+            // why such a row was found.
             get { return mFullCode; }
         }
 
@@ -111,6 +115,73 @@
 		{
 		}
 
+		/// <summary>
+		/// Characters that separate keywords: space, tab and the full-width space.
+		/// </summary>
+		private static readonly char[] KeywordSeparators = new char[] { ' ', '\t', '\u3000' };
+
+		/// <summary>
+		/// Returns the rows that match all keywords and lie in the date range, in their given order.
+		/// </summary>
+		/// <param name="rows">rows that are already loaded</param>
+		/// <param name="keywords">see MatchKeywords</param>
+		/// <param name="dateFrom">first business day, or null for no lower limit</param>
+		/// <param name="dateTo">last business day, or null for no upper limit</param>
+		public static List<BillQuicklyView> QuickFind(IEnumerable<BillQuicklyView> rows, string keywords, DateTime? dateFrom, DateTime? dateTo)
+		{
+			List<BillQuicklyView> result = new List<BillQuicklyView>();
+			foreach (BillQuicklyView row in rows)
+			{
+				if (row.InDateRange(dateFrom, dateTo) && row.MatchKeywords(keywords))
+				{
+					result.Add(row);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// True when every keyword occurs, ignoring case, in 单据类型, 单据编号, 经手人员 or 说明备注.
+		/// Different keywords may be found in different columns. Blank input matches every row.
+		/// </summary>
+		public bool MatchKeywords(string keywords)
+		{
+			if (string.IsNullOrEmpty(keywords))
+			{
+				return true;
+			}
+			foreach (string keyword in keywords.Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!ContainsKeyword(m单据类型, keyword)
+					&& !ContainsKeyword(m单据编号, keyword)
+					&& !ContainsKeyword(m经手人员, keyword)
+					&& !ContainsKeyword(m说明备注, keyword))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when 业务日期 lies between the two days, both included. Times of day are ignored.
+		/// </summary>
+		public bool InDateRange(DateTime? dateFrom, DateTime? dateTo)
+		{
+			DateTime day = m业务日期.Date;
+			if (dateFrom.HasValue && day < dateFrom.Value.Date)
+			{
+				return false;
+			}
+			return !dateTo.HasValue || day <= dateTo.Value.Date;
+		}
+
+		private static bool ContainsKeyword(string text, string keyword)
+		{
+			return !string.IsNullOrEmpty(text)
+				&& text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 		#endregion
 	}//end class
 
